Holding Burn at a balloon call station can call the balloon again and again. Nothing but the 15-unit distance check stops a second call, so a held button can re-run the whole call while the balloon is still out of range. Each repeat moves the balloon, replays the smoke and fireworks, and starts another light-up and player movement lock. Designers need a per-station setting for the minimum time between two calls. It should default to today's behaviour, and while a station is waiting, its button hint should not be offered.

Right now `OnTriggerStay` runs its call block whenever three things hold: the colliding object is the player, `Input.GetButton("Burn")` is true, and `balloonInRange` is false. The comment above that block already points out the catch. `GetButton` reads a held button, so every stay callback with Burn held repeats the call. Only `balloonInRange` stands in the way, and `Update` recomputes it once per frame from the 15-unit distance.

A repeat therefore happens whenever the balloon is more than 15 units away at a stay callback while Burn is still down. That covers physics steps that fall before the next `Update`. It covers a SpawnPoint that probably sits beyond the cutoff. It also covers a balloon that drifts or is flown back out past 15 units while the player keeps holding Burn. Each repeat teleports the balloon, turns its collider off again, and starts another `LightOn`, which locks movement and pushes `fireLight.intensity` up. The only guard is `audioPlayed`, and it protects just the sound clip.

What I want is a public `callCooldown` in seconds on each station, plus a private `nextCallTime`. When a call fires, `nextCallTime` becomes `Time.time + Mathf.Max(0.0f, callCooldown)`. The call block also requires a small public `CallReady()` that checks `Time.time >= nextCallTime`.

A fresh-press rule based on `GetButtonDown` looks tempting, but button-down state is tied to rendered frames, not to the physics steps that deliver `OnTriggerStay`. It can be missed entirely or seen twice, so a time gate is the dependable choice. I also keep `audioPlayed`. It still stops the clip from restarting until the one-second wait ends, and with a cooldown below one second, overlapping calls can still occur.

The default is `0.0f`, which keeps today's behaviour. After a call, `nextCallTime` equals the `Time.time` of that call, and `Time.time` never goes backwards, so `CallReady()` is true again at the very next callback. Existing stations, including the one the tests build with `AddComponent<BalloonCall>()` and only the audio clip and lantern textures set, therefore behave exactly as before.

A negative value is treated as zero through `Mathf.Max`, so a typo cannot let the gate reopen earlier than "immediately". I set the time before the rest of the block runs. The block yields for a second, and a gate stamped only after the yield would leave the whole second open.

The hint needs a matching change. The first block shows the hint when the player is inside with `Clone1 == null` and the balloon out of range, guarded by `messageDisplayed`. If the player leaves and re-enters during a cooldown, the hint would invite a press that does nothing. I add `CallReady()` to that condition as well. Because `messageDisplayed` stays false until the hint is actually shown, a player waiting inside sees the hint appear on the first stay callback after the cooldown runs out. After a call, the hint stays hidden until exit, as it does today.

For example, take `callCooldown = 3` with a call at `Time.time` 10.0. Today, a stay callback at 10.02 with Burn held and the balloon still beyond 15 units runs the whole call again. With the gate, `nextCallTime` is 13.0, so 10.02 fails `CallReady()` and nothing happens. A callback at 13.0 with Burn held and the balloon out of range calls again. With `callCooldown = -2`, the next allowed time is 10.0, the same as the default.

The comment on the `GetButton` line has to say that a held Burn now repeats only once the cooldown has passed. Cooldowns of more than two seconds also keep each `LightOn`/`LightOff` pair from overlapping with the next call's pair. `OnTriggerExit` deliberately does not reset `nextCallTime`, since any collider leaving would otherwise clear the gate.

A test should set `callCooldown` and check several things. A second call inside the window leaves `balloonScript.spawnPoint` and the balloon position untouched. `CallReady()` turns true once the time passes. With the default of zero, a held Burn still calls on consecutive callbacks.

@@ -60,6 +60,17 @@
 	private float balloonRange;
 	
 	private bool audioPlayed;
+	
+	/// <summary>
+	/// Seconds that must pass after a call before Burn can call the balloon here again.
+	/// Zero keeps every stay callback with Burn held able to repeat the call. Negative values
+	/// count as zero.
+	/// </summary>
+	public float callCooldown = 0.0f;
+	/// <summary>
+	/// Time.time from which the next call is allowed.
+	/// </summary>
+	private float nextCallTime;
 	/// <summary>
 	/// Keeps the hint setup to the first stay callback until the player exits.
 	/// </summary>
@@ -113,7 +124,9 @@
 /// delays only this call's tail.
 /// </summary>
 public virtual IEnumerator OnTriggerStay (Collider hit){
-	if (hit.gameObject == player && Clone1 == null && balloonInRange == false){
+	// While the station is cooling down the hint stays hidden, and it appears once a call is
+	// possible again.
+	if (hit.gameObject == player && Clone1 == null && balloonInRange == false && CallReady()){
 		if(messageDisplayed == false){
 		hint.transform.renderer.enabled = true;
 		messageDisplayed = true;
@@ -128,8 +141,11 @@
 	}
 	}
 	
-	// GetButton reads a held button, so every stay callback with Burn held repeats the call.
-	if (hit.gameObject == player && Input.GetButton("Burn") && balloonInRange == false){
+	// GetButton reads a held button, so a held Burn repeats the call once callCooldown has passed
+	// since the previous call, or on every stay callback when callCooldown is zero.
+	if (hit.gameObject == player && Input.GetButton("Burn") && balloonInRange == false && CallReady()){
+		// Stamped before the wait below, so the gate covers the whole call.
+		nextCallTime = Time.time + Mathf.Max(0.0f, callCooldown);
 		hint.transform.renderer.enabled = false;
 		Destroy(Clone1);
 		Destroy(Clone2);
@@ -192,6 +208,13 @@
 	}
 
 
+	/// <summary>
+	/// True once callCooldown has passed since this station's last call.
+	/// </summary>
+	public virtual bool CallReady (){
+		return Time.time >= nextCallTime;
+	}
+
 	public virtual IEnumerator LightOn()
 	{
 		// LightOn locks movement and LightOff releases it, so the two must run as a pair.
